When the condition folders are loaded, a versioned standard folder takes over as the active one, but only if it is called exactly 集計表4.0, 集計表5.0 or 集計表6.0. A 集計表6.1 or 集計表7.0 is passed over, so each new release of the standard set needs a program change before anyone is moved to it.

Loading should make the newest 集計表 version from 4.0 upwards active, comparing versions as numbers. Callers should also be able to ask a folder which version it holds. Folders older than 4.0, or without a proper version in the name, must not take over.

At the end of the load, the manager looks up three literal names in x集計条件フォルダ一覧, one after another: 集計表4.0, then 集計表5.0, then 集計表6.0. Each lookup that succeeds overwrites Active集計条件フォルダ, so the last one present wins. That expresses "the newest standard set takes over", but only for the three releases that existed when the names were typed in. The ordering lives in the order of the if statements, not in the version numbers themselves.

The consequence shows as soon as another release arrives. With マイフォルダ, 集計表6.0 and 集計表7.0 in the list, the present lines find 集計表6.0 and make it active, and nothing ever asks about 集計表7.0. If the user had 集計表7.0 selected before a reload, the last check still moves them back to 集計表6.0. This is more than a display matter, because the title of the active folder also names the last level of the export paths, so output would land under the older name.

The smallest answer would be a fourth if for 集計表7.0, but that only postpones the same work and does nothing for a point release such as 6.1. Sorting the dictionary keys as text and taking the last is also tempting, yet it goes wrong at two digits: as text, 集計表10.0 sorts before 集計表6.0. I want the part after 集計表 read as a version and compared numerically, and System.Version already does that, including three-part numbers, where 6.0.1 ranks above 6.0.

I put the reading of the version on mmp80集計条件フォルダ, as a read-only property called 標準版 beside title. The folder already owns the title, and the version is just another way of looking at it. Deriving it on each read means there is no second field that could drift from title, which is a public field anyone can assign. Making it public also gives other code a way to ask which release a folder holds without repeating the name parsing.

The property has to cope with titles that are not versions. A missing folder keeps title null, so that case returns null before anything else is tried. A title that does not start with 集計表 returns null too, with an ordinal comparison so that the current culture has no say. After that Version.TryParse decides, and it needs at least a major and a minor number. 集計表7 therefore has no version, and neither has 集計表6.0 - コピー, a name a hand-made copy could easily carry. That matters, because a private copy must not start competing with the real standard folder.

I also want a lower bound. Today 集計表4.0 is the oldest folder that takes over; a 集計表3.0 beside マイフォルダ has no effect on the selection. If any parsed version counted, that old folder would suddenly displace whatever the user had chosen. So the manager gets 最小標準版, set to 4.0, and anything below it is ignored when looking for the folder that takes over. Its 標準版 still reports 3.0, since that is simply true of the folder; only the takeover rule uses the bound.

The search itself goes into a private method, x最新標準フォルダ, which walks the loaded folders and returns the newest one or null. The load then assigns the result only when there is one. With no qualifying folder, Active集計条件フォルダ keeps whatever was settled just before, whether that is the remembered folder or the first in the list. The precedence is the same as now: a standard folder still overrides the remembered selection, and I am not turning that into a choice here.

Working through values: with マイフォルダ, 集計表4.0 and 集計表5.0, the present lines end on 集計表5.0, and the new search does as well, since 5.0 is greater than 4.0. The existing tests expect 集計表5.0 as the active title in such a setup, so that must keep holding. With 集計表6.0, 集計表7.0 and 集計表10.0, the present lines end on 集計表6.0, whereas the new search ends on 集計表10.0.

One corner remains: two names can parse to the same version, for example 集計表6.0 and 集計表6.00. I replace the candidate only when the next one is strictly newer, so the first one met while walking the list stays. The present lines would always take the exact spelling 集計表6.0. Such a pair is unlikely enough that a tie-break rule of its own does not seem worth having, but the comment should state what happens.

Tests should pin the numeric order with 集計表6.0 beside 集計表10.0, a point release such as 6.1 winning over 6.0, and 集計表3.0 leaving a remembered マイフォルダ active. They should also check that 集計表9.0 - コピー gives a null 標準版 and does not take over, and that a folder object that has never been loaded answers null instead of throwing. The summary at the top of the file should mention the takeover too, since it describes how the active folder is decided.

@@ -3,7 +3,8 @@
  * mmp80集計条件フォルダ管理.doLoad lists the subfolders of the settings root, creating the root, and a
  * default folder from the template when the root has no subfolders. It gives each visible
  * subfolder a mmp80集計条件フォルダ, whose doLoad reads its .xml files into sk集計 objects grouped by kind
- * and indexed by name. The manager keeps the active folder, whose title also names the last level
+ * and indexed by name. Loading makes the newest versioned folder (集計表4.0 and later) active when
+ * there is one. The manager keeps the active folder, whose title also names the last level
  * of the export paths built by getExportFolder. mmp80検索条件_SQL式 is a separate helper that qualifies
  * bracketed columns in a SQL condition with a table name.
  */
@@ -85,6 +86,21 @@
         /// null.
         /// </summary>
         public string title;
+
+        /// <summary>
+        /// Version read from a title such as "集計表6.0"; null when the title has no such form.
+        /// </summary>
+        public Version 標準版
+        {
+            get
+            {
+                const string prefix = "集計表";
+                if (title == null || !title.StartsWith(prefix, StringComparison.Ordinal)) return null;
+                // Needs at least major.minor, so "集計表7" and "集計表6.0 - コピー" have no version.
+                Version v;
+                return Version.TryParse(title.Substring(prefix.Length), out v) ? v : null;
+            }
+        }
         #endregion
 
         public sk集計 get集計条件(string name)
@@ -279,6 +295,11 @@
         /// Name given to the folder created when the settings root has no subfolders.
         /// </summary>
         const string DefaultMyFolder = "マイフォルダ";
+
+        /// <summary>
+        /// Versioned folders older than this never take over the active selection.
+        /// </summary>
+        static readonly Version 最小標準版 = new Version(4, 0);
         #endregion
 
         #region 公開メンバ
@@ -385,22 +406,10 @@
                 Active集計条件フォルダ = item.Value;
             }
 
-            // These checks run in order, so the highest of 4.0, 5.0 and 6.0 present wins and
-            // overrides the remembered selection.
-            if (x集計条件フォルダ一覧.ContainsKey("集計表4.0"))
-            {
-                Active集計条件フォルダ = x集計条件フォルダ一覧["集計表4.0"];
-            }
-
-            if (x集計条件フォルダ一覧.ContainsKey("集計表5.0"))
-            {
-                Active集計条件フォルダ = x集計条件フォルダ一覧["集計表5.0"];
-            }
-
-            if (x集計条件フォルダ一覧.ContainsKey("集計表6.0"))
-            {
-                Active集計条件フォルダ = x集計条件フォルダ一覧["集計表6.0"];
-            }
+            // The newest versioned folder overrides the remembered selection; without one, the
+            // selection made above stands.
+            mmp80集計条件フォルダ newest = x最新標準フォルダ();
+            if (newest != null) Active集計条件フォルダ = newest;
         }
 
         /// <summary>
@@ -454,6 +463,24 @@
         #endregion
 
         #region プライベートメソッド
+        /// <summary>
+        /// Returns the loaded folder with the highest 標準版, or null when none reaches 最小標準版.
+        /// Versions compare as numbers, so 集計表10.0 is newer than 集計表6.0.
+        /// </summary>
+        private mmp80集計条件フォルダ x最新標準フォルダ()
+        {
+            mmp80集計条件フォルダ newest = null;
+            foreach (mmp80集計条件フォルダ folder in x集計条件フォルダ一覧.Values)
+            {
+                Version v = folder.標準版;
+                if (v == null || v < 最小標準版) continue;
+                // Only a strictly newer folder replaces the candidate, so the first of two equal
+                // versions stays.
+                if (newest == null || v > newest.標準版) newest = folder;
+            }
+            return newest;
+        }
+
         /// <summary>
         /// Builds and creates 出力先\団体名\年度\フォルダ名, e.g. ...\A団体\2023\集計表6.0; needs an active folder.
         /// </summary>
